When a desktop application is updated in place, code that uses the connector cannot easily tell that the version changed. It is told about the install location, but that announcement names no previous version, and the status events only fire when the state object changes. We want the connector to offer its own notification that the installed version has changed, carrying the service identifier, the old version and the new one. It should also work when an update removes the application before adding it again. First discovery should not count as a change, and existing notifications must stay as they are.

The connector knows the version of the application it watches, because every AppInfo it stores carries a DisplayVersion. What it lacks is a way of telling anyone that this version has moved. The AppInfo setter hands a non-null value to InstallLocationChanged, and the summary at the top says that the two status events fire only when the stored state object changes. An update that leaves the application installed probably leaves that state object alone, so neither route says plainly that the version is now a different one.

Take an application at 4.1.0 that is updated to 4.2.0 in the same folder. Under the present lines the setter receives the new AppInfo and raises InstallLocationChanged with the service identifier and that value. A listener gets 4.2.0 inside the AppInfo, but nothing about 4.1.0, and the event is named after a location that has not moved. To notice the update, each listener has to remember the previous version for itself and compare.

The connector is the right place for that memory, since all AppInfo values pass through its setter, whether they come from a lazy lookup or from a change of the application dictionary. I want one new event, DisplayVersionChanged, whose arguments carry ServiceIdentifier, OldVersion and NewVersion. With the example above, a listener then receives 4.1.0 and 4.2.0 directly, right after InstallLocationChanged has been raised as before.

The tempting shortcut is to raise DeviceStatusChanged whenever the version differs. I decide against it. Other connectors derive from this class, and some of them raise the two status events themselves, so their listeners have probably settled on what those events mean. Firing them for a state that has not changed would hand existing listeners extra calls they did not ask for. A separate event costs nothing to anyone who does not subscribe.

Another possibility is to compare the DisplayVersion of the outgoing AppInfo with that of the incoming one. That fails for installers that remove the old application before adding the new one. In that sequence the setter sees 4.1.0, then null, then 4.2.0, and at the last step the outgoing value is null, so the old version is already lost. I therefore keep the last known version in its own field, knownDisplayVersion, which a null AppInfo does not touch. The result for this sequence is a single event from 4.1.0 to 4.2.0, raised when the new entry arrives.

The first version found needs a decision of its own. When the field is still null there is no old version to report, and calling that a change would make every start of the program look like an update. So the first value is only remembered. The same reasoning covers an application that is installed for the first time while the program runs: InstallLocationChanged already announces it, and the version event stays quiet. This also lets me promise in the argument class that OldVersion is never null or empty.

An AppInfo may exist without a usable version; GetDisplayVersion goes through a verification step before it returns one, which suggests the case is real. I treat a null or empty DisplayVersion as no information. It neither raises the event nor replaces the remembered value, so 4.1.0 followed by an empty version and then 4.2.0 still yields one change between the two real versions. Overwriting the field with an empty string would either lose the old version or produce an event with a blank side.

The comparison is ordinal and looks only for a difference. I do not try to decide whether the new version is higher. Display versions are free text as far as these lines show, and a downgrade is as interesting to a listener as an upgrade. Both strings are in the arguments, so a listener that cares about direction can parse them by its own rules. Reinstalling 4.1.0 over 4.1.0 compares equal and raises nothing.

Ordering inside the new helper matters a little. The field is updated before the event goes out, so a listener that reads the connector and causes another assignment with the same version finds the field already current and does not trigger a second event. In the setter, the version check comes after InstallLocationChanged, so existing listeners are served first, in the order they know. The new AppInfo is stored by then, so a listener to the version event can read it from the connector.

One consequence I accept is that the dictionary handler looks the application up for the user of the session in the event. If two users have different versions installed, a switch of the looked-up user can be announced as a version change. That matches what the connector reports, because its AppInfo really does move to the other version. Tracking versions per user would need a larger store and a different meaning for AppInfo, and nothing here asks for that.

For the surrounding program the addition is compatible. The constructor keeps its three parameters, so the factory that creates a DesktopApplicationConnector directly needs no change, and neither do the derived connectors. I raise the event through a protected virtual OnDisplayVersionChanged, in the same style as OnDeviceStateChanged, so a derived connector can react to its own update. The comment in the setter and the summary at the top should both mention the new behaviour, since a reader would otherwise not expect the version to outlive an uninstall.

Tests should pin down the sequences more than the single steps. Assigning 4.1.0 raises no version event; following it with 4.2.0 raises exactly one, with the right identifier and both versions. Putting null or an empty version between them should give the same single event, and going from 4.1.0 through null back to 4.1.0 should give none. One more test should check that InstallLocationChanged still arrives for the new AppInfo, and that it arrives before the version event.

@@ -4,6 +4,8 @@
  * for the active session's user and refreshed whenever the application dictionary changes.
  * Assigning a non-null AppInfo raises InstallLocationChanged. DeviceState is recomputed on every
  * read and raises the two status events only when the stored state object changes.
+ * DisplayVersionChanged is raised when a non-null AppInfo carries another version than the last
+ * known one, even if the application was uninstalled in between.
  * GetServiceStatus turns the display version into a service status.
  */
 using System;
@@ -12,6 +14,31 @@
 
 namespace Dalrotia.OE.WinCore
 {
+    /// <summary>
+    /// Describes the change from one known display version of a desktop application to another.
+    /// </summary>
+    public class DisplayVersionChangedEventArgs : EventArgs
+    {
+        public DisplayVersionChangedEventArgs(string serviceIdentifier, string oldVersion, string newVersion)
+        {
+            ServiceIdentifier = serviceIdentifier;
+            OldVersion = oldVersion;
+            NewVersion = newVersion;
+        }
+
+        public string ServiceIdentifier { get; }
+
+        /// <summary>
+        /// The version known before the change. It is never null or empty.
+        /// </summary>
+        public string OldVersion { get; }
+
+        /// <summary>
+        /// The version that is installed now. It is never null or empty.
+        /// </summary>
+        public string NewVersion { get; }
+    }
+
     public class DesktopApplicationConnector : IServiceStatusProvider
     {
         protected readonly Lazy<ILogger> Logger = new Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
@@ -22,6 +49,11 @@
         /// stays null.
         /// </summary>
         private AppInfo appInfo;
+        /// <summary>
+        /// The last non-empty display version seen, or null before the first one. It is kept when
+        /// AppInfo becomes null, so an update that uninstalls first is still recognized.
+        /// </summary>
+        private string knownDisplayVersion;
 
         public DesktopApplicationConnector(IDesktopApplications desktopApplications, string serviceIdentifier, ISessionManager sessionManager)
         {
@@ -74,8 +106,9 @@
                 {
                     
                     // A null value is stored but not announced, so listeners receive only non-null
-                    // AppInfo values.
+                    // AppInfo values. It also leaves the known display version untouched.
                     InstallLocationChanged.SafeInvoke(this, new InstallLocationChangedEventArgs(serviceIdentifier, value));
+                    UpdateKnownDisplayVersion(value.DisplayVersion);
                 }
             }
         }
@@ -89,6 +122,12 @@
         }
 
         public event EventHandler<InstallLocationChangedEventArgs> InstallLocationChanged;
+
+        /// <summary>
+        /// Raised after InstallLocationChanged when the display version differs from the last known
+        /// one. The first version found is not announced.
+        /// </summary>
+        public event EventHandler<DisplayVersionChangedEventArgs> DisplayVersionChanged;
 
         public virtual StatusData DeviceState
         {
@@ -183,6 +222,11 @@
             DeviceStateChanged.SafeInvoke(this, eventArgs);
         }
 
+        protected virtual void OnDisplayVersionChanged(DisplayVersionChangedEventArgs eventArgs)
+        {
+            DisplayVersionChanged.SafeInvoke(this, eventArgs);
+        }
+
         protected string GetDisplayVersion()
         {
             VerifyDisplayVersion();
@@ -201,6 +245,30 @@
             {
                 throw new ArgumentException(
                     "AppInfo.DisplayVersion", "Not possible to get version of product " + serviceIdentifier + ". Version of app info is not set.");
+            }
+        }
+
+        private void UpdateKnownDisplayVersion(string displayVersion)
+        {
+            // An AppInfo without a version says nothing about an update, so the last known version
+            // is kept for the next comparison.
+            if (string.IsNullOrEmpty(displayVersion))
+            {
+                return;
+            }
+
+            string oldVersion = knownDisplayVersion;
+            if (string.Equals(oldVersion, displayVersion, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The field is set before the event is raised, so a listener that causes another
+            // AppInfo assignment does not trigger the same change twice.
+            knownDisplayVersion = displayVersion;
+            if (oldVersion != null)
+            {
+                OnDisplayVersionChanged(new DisplayVersionChangedEventArgs(serviceIdentifier, oldVersion, displayVersion));
             }
         }
 
